When opening, changing, saving or applying a tested document fails, the log does not say enough to find the cause. Save, cancel and apply all write the same sentence, with no page, document or row state. A document that is absent from REVIZDOC leaves no explanation of its own, and a rejected field value is not recorded here at all. Log entries for these failures should identify the operation, the page, the document and the condition of the edited row or the offending value. What the user sees and which errors are raised must stay as they are.

I start from what someone reading the log gets today. The catch block that follows the cancel branch and the one that closes the apply path both call Loggers.Main.Error with the same literal, "Ошибка при обработке транзакции ", and the exception. The stack trace may tell the two methods apart, but nothing says whether OK or Cancel was pressed, which document was open, or what the row looked like.

The timing makes this worse. Right after the log call both blocks set Row to null, so the edited row leaves the session and the log entry is the last chance to record its condition. Whatever I want to know about the row has to be gathered inside that log call, before the clearing. The order of statements there already allows it, so I keep it.

The second gap is on opening. For a positive DocLink without Samelink, the page assigns the result of Rows.Find to Row and calls Row.BeginEdit at once. If the document is not in REVIZDOC, that is a NullReferenceException which names neither the document nor the table. The copy path is similar: selRow comes from a lookup by Same and goes straight into DataUtils.AddSameRow. How that method treats a null row still has to be checked, but I expect it to fail in an equally mute way.

The third gap is the field handlers. They assign e.Value to DT and Number, and Convert.ToInt32(value[0]) to S_RDOC. An empty dictionary selection raises IndexOutOfRangeException, as the comment there already warns, and a cleared date probably raises ArgumentException if DT is a typed date column, since DataRow refuses a plain null for value types. Neither exception says which page and document were being edited.

I want one description of the form's situation, used everywhere, rather than a different sentence built in each catch. LogDocumentError therefore takes the message, the page id, the document link and the exception, and adds two fragments: the identifiers and the condition of the row. The save and apply blocks pass their own pageId and docLink arguments, because those are the values the client sent.

For the row I choose facts that separate the likely causes. RowState shows whether a new row reached the table: Detached means it did not, Added means the failure came later. The presence of a proposed version shows whether an edit is still open. Key values identify the record, and the list of columns that disallow nulls but are empty points at the usual reason for a refused row. I leave out the other field values, since they would make entries long without explaining much.

Take a new document with docLink "0" and pageId "17", where S_RDOC disallows nulls and was never chosen. Today the entry reads "Ошибка при обработке транзакции " plus the exception. With the new lines, pressing OK gives the same opening words followed by "(сохранение): PageID=17, doclink=0, состояние строки=Detached", then the pending edit flag, the key and "не заполнено S_RDOC", assuming the failure is the table refusing the row. Cancel says "(отмена)" and apply says "(применение)".

Now take DocLink "452" when REVIZDOC holds no such key. Today Row becomes null and BeginEdit throws. With the new lines an entry first says that the document is not found, with doclink=452 and the number of rows in the table, and then BeginEdit throws exactly as before. The count matters: zero suggests the data set was not filled, while any other number suggests that this one document is gone.

That missing-document entry deliberately does not describe the session row. In the copy path Row has not been assigned yet at that point, so it could still hold something left from an earlier opening, and describing it would mislead. Besides the link it looked for and the row count, it writes only the page and document identifiers. The only logger call I can rely on takes a message and an exception, so I hand it a RowNotInTableException that is created for the entry and never thrown.

Diagnostics must not replace the error they report. Reading a deleted row, or one removed from its table, throws, so the description checks that a default version exists before it touches any column. The whole row description also sits in its own try block and, on failure, returns a short text with the reason. The original exception is therefore still the one that gets logged.

A row that is no longer in the session is a case of its own. The comment in the apply path says a second apply on the same form has no row to add, and an expired session would look much the same. The entry then says "строки нет в сессии", which tells the reader to look at the sequence of requests and not at the data.

In the three handlers I log and rethrow with a bare throw, so the exception type, message and stack stay what they are. Correcting a cleared date or an empty selection on the spot would be tempting, but it would change what gets stored, and that is a separate decision. For the dictionary the entry shows the whole array with its length, so an empty selection appears as "[] (0)" and a non-numeric first value is readable directly.

I considered wrapping the loading part of the page in one catch. It would record a failure, but it would still show only a null reference and lose the distinction between doclink and Samelink. Checking the two lookup results where they are made is smaller and says precisely what is missing. I also keep the familiar opening words in the transaction entries, so that anyone searching the log for them still finds these.

A test should pin down both sides. With a document absent from REVIZDOC, one entry names the link and the same exception as now still escapes. With a refused new row, the entry holds the operation, both identifiers, Detached and the empty required column, and the session row is cleared afterwards. An empty dictionary selection should log the S_RDOC column and still raise IndexOutOfRangeException. A successful save, cancel or apply should write nothing new.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -95,6 +96,106 @@
 
 
     /// <summary>
+    /// Запись ошибки в журнал вместе с идентификаторами формы и состоянием строки
+    /// </summary>
+    private void LogDocumentError(string message, string pageId, string docLink, Exception error)
+    {
+        // Must be called before the row is cleared from the session.
+        Loggers.Main.Error(message + ": " + DescribeForm(pageId, docLink) + ", " + DescribeRow(), error);
+    }
+
+    /// <summary>
+    /// Запись ошибки присвоения значения полю документа
+    /// </summary>
+    private void LogFieldError(string column, object value, Exception error)
+    {
+        LogDocumentError("Ошибка при изменении поля " + column + ", значение " + DescribeValue(value),
+            PageId, DocLink, error);
+    }
+
+    /// <summary>
+    /// Запись об отсутствии запрошенного документа в таблице
+    /// </summary>
+    private void LogMissingDocument(string parameter, string link)
+    {
+        // The session row is not described: it may still belong to an earlier opening.
+        string message = string.Format("Документ не найден в REVIZDOC по {0}={1}, строк в таблице {2}",
+            parameter, link, UpdController.DSEdit.Tables["REVIZDOC"].Rows.Count);
+        Loggers.Main.Error(message + ": " + DescribeForm(PageId, DocLink), new RowNotInTableException(message));
+    }
+
+    /// <summary>
+    /// Идентификаторы формы для журнала
+    /// </summary>
+    private static string DescribeForm(string pageId, string docLink)
+    {
+        return "PageID=" + (string.IsNullOrEmpty(pageId) ? "(пусто)" : pageId)
+            + ", doclink=" + (string.IsNullOrEmpty(docLink) ? "(пусто)" : docLink);
+    }
+
+    /// <summary>
+    /// Значение поля для журнала
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+
+        string[] items = value as string[];
+        if (items != null)
+        {
+            return "[" + string.Join(", ", items) + "] (" + items.Length + ")";
+        }
+
+        return value + " (" + value.GetType().Name + ")";
+    }
+
+    /// <summary>
+    /// Состояние редактируемой строки для журнала
+    /// </summary>
+    private string DescribeRow()
+    {
+        try
+        {
+            DataRow row = Row;
+            if (row == null)
+            {
+                return "строки нет в сессии";
+            }
+
+            StringBuilder text = new StringBuilder("состояние строки=" + row.RowState);
+            text.Append(", незавершенная правка=");
+            text.Append(row.HasVersion(DataRowVersion.Proposed) ? "да" : "нет");
+
+            // A deleted row, or one removed from its table, has no values to read.
+            if (row.HasVersion(DataRowVersion.Default))
+            {
+                foreach (DataColumn column in row.Table.PrimaryKey)
+                {
+                    text.Append(", ключ " + column.ColumnName + "=" + row[column]);
+                }
+
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (!column.AllowDBNull && row.IsNull(column))
+                    {
+                        text.Append(", не заполнено " + column.ColumnName);
+                    }
+                }
+            }
+
+            return text.ToString();
+        }
+        catch (Exception ex)
+        {
+            // The description must not hide the error being logged.
+            return "состояние строки недоступно: " + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// обработка страницы
     /// </summary>
     [JavaScriptLoad(ScriptsAllKey.CommonClass, ScriptsAllKey.Dialog, ScriptsAllKey.EventClass)]
@@ -134,6 +235,10 @@
             if (string.IsNullOrEmpty(Same) && int.Parse(DocLink) > 0)
             {
                 Row = UpdController.DSEdit.Tables["REVIZDOC"].Rows.Find(int.Parse(DocLink));
+                if (Row == null)
+                {
+                    LogMissingDocument("doclink", DocLink);
+                }
                 Row.BeginEdit();
             }
             else if (!string.IsNullOrEmpty(Same) && int.Parse(Same) != 0)
@@ -142,6 +247,10 @@
                 // A non-zero Samelink copies the selected document into a new row through
                 // AddSameRow.
                 DataRow selRow = UpdController.DSEdit.Tables["REVIZDOC"].Rows.Find(int.Parse(Same));
+                if (selRow == null)
+                {
+                    LogMissingDocument("Samelink", Same);
+                }
                 Row = DataUtils.AddSameRow(UpdController.DSEdit.Tables["REVIZDOC"], selRow);
             }
                 //новая запись
@@ -176,18 +285,42 @@
 
     private void dbDT_ValueChanged(object sender, WebDateChooser.WebDateChooserEventArgs e)
     {
-        Row["DT"] = e.Value;
+        try
+        {
+            Row["DT"] = e.Value;
+        }
+        catch (Exception ex)
+        {
+            LogFieldError("DT", e.Value, ex);
+            throw;
+        }
     }
 
     private void ebNumber_ValueChange(object sender, ValueChangeEventArgs e)
     {
-        Row["Number"] = e.Value;
+        try
+        {
+            Row["Number"] = e.Value;
+        }
+        catch (Exception ex)
+        {
+            LogFieldError("Number", e.Value, ex);
+            throw;
+        }
     }
 
     private void dictRDoc_ValueChanged(string[] value)
     {
-        // Only the first selected value is stored; an empty selection throws.
-        Row["S_RDOC"] = Convert.ToInt32(value[0]);
+        try
+        {
+            // Only the first selected value is stored; an empty selection throws.
+            Row["S_RDOC"] = Convert.ToInt32(value[0]);
+        }
+        catch (Exception ex)
+        {
+            LogFieldError("S_RDOC", value, ex);
+            throw;
+        }
     }
 
 
@@ -238,8 +371,9 @@
         }
         catch (Exception ex)
         {
-            //ошибка добавления строки
-            Loggers.Main.Error("Ошибка при обработке транзакции ", ex);
+            //ошибка сохранения или отмены
+            LogDocumentError("Ошибка при обработке транзакции " + (oEvent ? "(сохранение)" : "(отмена)"),
+                pageId, docLink, ex);
             // The failed row is cleared as well, so the next opening of the form loads its own
             // document; the client shows the error.
             Row = null;
@@ -284,8 +418,8 @@
         }
         catch (Exception ex)
         {
-            //ошибка добавления строки
-            Loggers.Main.Error("Ошибка при обработке транзакции ", ex);
+            //ошибка применения изменений
+            LogDocumentError("Ошибка при обработке транзакции (применение)", pageId, docLink, ex);
             // The failed row is cleared as well, so the next opening of the form loads its own
             // document; the client shows the error.
             Row = null;
